The bot remembers things about its owner across sessions, and "/bot ia esquecer" wipes them all. There is no way to see what it has remembered, so the owner must either trust it blindly or erase everything. I want "/bot ia memorias" (also "memories", "memoria" and "lembra") to list the saved memories in the console. It should work even with the AI switched off.

Today `Comando` reads the third token, lowercases it into `sub`, and checks a fixed set of words in order: the switch-off words, the forget words, "status", and the help words. After that it treats the text as a possible key. Any word it does not recognise falls through to `ConversaIA.PareceChave`, then the clipboard check, and finally `Guia(terminal, abrir: true)`, which opens the key page in the browser. Typing "/bot ia memorias" today therefore does nothing useful. It most likely opens the browser with the setup guide. If the clipboard happens to hold a key different from the stored one, it starts a key test instead.

The memories live in `BotManager.Estado.Extras` under `ChaveMemorias`. They are read through the private `Memorias()`, which already returns an empty list when there is no state or no entry. The new listing can build on that helper directly. No new parsing is needed, and the stored format stays untouched.

I considered folding the count into the "status" reply. That would only give a number, and it would mean changing an existing translated string. A separate subcommand leaves every current message and key intact. I place the branch right after the forget branch so it sits with the other memory command and runs before the key and clipboard logic. It matches with plain string equality like its neighbours. "memorias" covers both Portuguese and Spanish, "memories" covers English, and "memoria" and "lembra" are short forms. Since `sub` is lowercased, "/bot ia Memorias" also works.

The listing deliberately does not check `Ligada`. The switch-off branch clears the key and the session exchange but keeps the saved memories, so an owner who switched the AI off may still want to see what is stored before deciding to forget it. With an empty list the command prints a single line saying nothing is remembered yet. Otherwise it prints a yellow header with the count through `Tr.T` and its `{0}` argument, like the existing model message. Each memory follows, numbered from 1. A grey hint at the end points to "/bot ia esquecer". Everything goes through `Escrever`, so a missing terminal falls back to chat exactly as the other messages do.

Take an example where the saved memories are "gosta de peixe" and "base perto do lago". Currently, unless the clipboard holds a key different from the stored one, "/bot ia memorias" opens the key page in the browser and prints the guide. With the change it prints "O que eu lembro de você (2):", then "  1. gosta de peixe" and "  2. base perto do lago", then the esquecer hint. With no saved state it prints only the "nothing remembered" line. A test should pin down three things: the new words no longer reach `Guia` or `Testar`, the numbering starts at 1 and follows stored order, and the command works with `Ligada` false.

@@ -73,6 +73,14 @@
             {
                 EsquecerTudo();
                 Escrever(terminal, Tr.T("Pronto, esqueci tudo o que você tinha me contado."));
+                return;
+            }
+
+            // Ver o que o bot lembra do dono: funciona mesmo com a IA desligada, porque as
+            // memórias salvas continuam no save até o "esquecer".
+            if (sub == "memorias" || sub == "memories" || sub == "memoria" || sub == "lembra")
+            {
+                MostrarMemorias(terminal);
                 return;
             }
 
@@ -633,6 +641,23 @@
             Plugin.Log.LogInfo($"IA: guardei {novas.Count} memória(s) do dono ({guardadas.Count} no total).");
         }
 
+        /// <summary>/bot ia memorias: mostra no console o que o bot lembra do dono (as memórias
+        /// guardadas no save), numeradas, pro dono saber o que a IA sabe dele.</summary>
+        private static void MostrarMemorias(Terminal terminal)
+        {
+            List<string> guardadas = Memorias();
+            if (guardadas.Count == 0)
+            {
+                Escrever(terminal, Tr.T("Ainda não lembro de nada sobre você. Me conte coisas conversando com /bot."));
+                return;
+            }
+            Escrever(terminal, "<color=yellow>" + Tr.T("O que eu lembro de você ({0}):", guardadas.Count) + "</color>");
+            // Numbered from 1, in the order they are stored.
+            for (int i = 0; i < guardadas.Count; i++)
+                Escrever(terminal, $"  {i + 1}. {guardadas[i]}");
+            Escrever(terminal, "<color=#aaaaaa>" + Tr.T("/bot ia esquecer apaga tudo isso.") + "</color>");
+        }
+
         /// <summary>/bot ia esquecer: apaga as memórias do bot e a conversa recente desta sessão.</summary>
         private static void EsquecerTudo()
         {
